The constructors of DevReqCallbackArg repeat one another. The shorter argument lists store the same values with the same assignments, and each of them first runs a constructor that only sets fields to null. Whoever adds or renames a field has to touch several bodies, and a forgotten one leaves a field silently null for some callers.

Please get rid of this duplication so that storing the arguments is described in one place. All existing constructor signatures must stay, and every one must leave the object with exactly the same field values as today.

DevReqCallbackArg can be built with no arguments, with four, with five (adding functionVersion) or with six (adding stream). Today the three constructors with parameters all chain to the parameterless one, which writes null to OpenAPIVersion, DeviceInfo, OpenAPIMsgName, OpenAPIMessage, FunctionVersion and AttachmentStream. Then each body assigns its own arguments. The four- and five-argument bodies share four identical assignments, and the five-argument one merely adds FunctionVersion. The six-argument body opens with the same assignments again.

The cause is that the chain runs the wrong way. Chaining to the constructor that knows least means it can contribute only nulls, which a new object's fields hold anyway, so nothing useful is shared and every body has to repeat the real work. The cost is in maintenance: another stored argument, or a different way of storing one, has to be carried through each body by hand, and the compiler does not complain if one of them is missed.

I turn the chain around. The four-argument constructor passes its values on to the five-argument one with null for the function version, that one passes its five on to the six-argument one with null for the stream, and the parameterless constructor goes straight to the six-argument one with six nulls. The six-argument constructor no longer calls any other and becomes the only place that assigns. The nulls at the call sites now say which values an overload does not take, which used to be spread between the null assignments and a comment.

One alternative is a single constructor with optional parameters. It would be shorter, but it would remove the signatures that already compiled code binds to, and this is a public type in an SDK, so I keep all four. A private initialising method called from each constructor would also work, but it adds a member for something constructor chaining already does, and the class already uses chaining. I write the forwarded arguments one per line, as the parameter lists are written, so that their order is easy to compare.

Take a call with four arguments: a version v, a device d, the name "DevReqExt" and a document x. Under the present lines the six fields are first set to null, then four are overwritten, which ends with v, d, "DevReqExt" and x, and with FunctionVersion and AttachmentStream null. Under the new lines the six-argument constructor receives v, d, "DevReqExt", x, null, null and stores them, so the object ends up the same. With no arguments at all, the present lines write six nulls and the new ones pass six nulls along, again with the same outcome.

Two details need care. The six-argument constructor must drop its call to the parameterless one in the same step, because otherwise the two would call each other in a loop. The bare null arguments must also resolve to one overload, and they do, since the constructors differ in the number of parameters and each count occurs once. FunctionVersion accepts null already, as the present code assigns null to it. SocketHandle is not a constructor argument in any overload and remains at its default of null, so the comment about it in the parameterless constructor still holds.

Callers should notice nothing. The handlers in DevReqManager read DeviceInfo, OpenAPIMsgName, FunctionVersion and AttachmentStream from the object they are given, and these hold the same references as before. The arguments are still stored by reference without copying, so I move the comment that says so to the constructor that now does the storing. The shorter ones get a brief remark on what stays null, so that their empty bodies do not look like an oversight.

A test should build the object through each of the four constructors and compare every field: the same reference for each argument supplied, null for each one not supplied, and null for SocketHandle throughout. The six-argument case matters most, with a distinct object for each parameter, because all the others now depend on it and an assignment missing there would show up in every constructor that takes that argument. The four- and five-argument cases then pin down that the values are forwarded to the right positions.

@@ -42,15 +42,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public DevReqCallbackArg()
+		public DevReqCallbackArg():
+			this(null, null, null, null, null, null)/*Call Constructor*/
 		{
 			// SocketHandle is not set here, so it keeps its default of null.
-			OpenAPIVersion = null;
-			DeviceInfo = null;
-			OpenAPIMsgName = null;
-			OpenAPIMessage = null;
-			FunctionVersion = null;
-			AttachmentStream = null;
 		}
 
 		/// <summary>
@@ -73,14 +68,13 @@
 								 DeviceNetDescription deviceInfo,
 								 string openAPIMsgName,
 								 XmlDocument openAPIMessage):
-			this()/*Call Constructor*/
+			this(openAPIVersion,
+				 deviceInfo,
+				 openAPIMsgName,
+				 openAPIMessage,
+				 null)/*Call Constructor*/
 		{
-			// Every argument is stored by reference, and the overloads set only the fields they
-			// take, leaving the others null.
-			OpenAPIVersion = openAPIVersion;
-			DeviceInfo = deviceInfo;
-			OpenAPIMsgName = openAPIMsgName;
-			OpenAPIMessage = openAPIMessage;
+			// FunctionVersion and AttachmentStream are not taken here and stay null.
 		}
 
 		/// <summary>
@@ -107,13 +101,14 @@
 								 string openAPIMsgName,
 								 XmlDocument openAPIMessage,
 								 FunctionVersion functionVersion):
-			this()/*Call Constructor*/
+			this(openAPIVersion,
+				 deviceInfo,
+				 openAPIMsgName,
+				 openAPIMessage,
+				 functionVersion,
+				 null)/*Call Constructor*/
 		{
-			OpenAPIVersion = openAPIVersion;
-			DeviceInfo = deviceInfo;
-			OpenAPIMsgName = openAPIMsgName;
-			OpenAPIMessage = openAPIMessage;
-			FunctionVersion = functionVersion;
+			// AttachmentStream is not taken here and stays null.
 		}
 
 		/// <summary>
@@ -143,9 +138,10 @@
 								 string openAPIMsgName,
 								 XmlDocument openAPIMessage,
 								 FunctionVersion functionVersion,
-								 Stream stream):
-			this()/*Call Constructor*/
+								 Stream stream)
 		{
+			// Every argument is stored by reference. The other constructors all lead here and
+			// pass null for the arguments they do not take.
 			OpenAPIVersion = openAPIVersion;
 			DeviceInfo = deviceInfo;
 			OpenAPIMsgName = openAPIMsgName;
